The callback checks in the TimeMgr tests only ever have one callback registered at a time. A clock that forgot every second trigger when one was unregistered, or let one timed trigger overwrite another, would still pass. Please cover several callbacks living side by side, for the once-a-second triggers, the time-of-day triggers and the paused-time listeners. Each should get its own calls and its own message, and removing one should leave the others working. This matters because the clock is shared, so unrelated parts of the game can be registered on it together. Existing checks should stay as they are.

The present tests pin down what happens to a single callback. The once-a-second test ends by unregistering trigger, sleeping 1100 ms, updating and expecting calls to still be 1. The paused-time test ends the same way with listener: it unregisters, pauses, resumes and expects 1. Both endings show that the removed callback goes quiet, and neither shows what happens to anything else that is registered at that moment.

That gap matters because silence is easy to get for the wrong reason. If UnRegisterTimeTrigger cleared every trigger instead of the one it is given, the count in the present ending would still be 1 and the test would pass. The same holds for UnRegisterAutoTimeTrigger, where the test registers one trigger for 0, 0, removes it, updates and expects 0. Clearing the lot satisfies that expectation just as well as removing one.

The time-of-day test has a second blind spot. It finishes by checking that calls is 1 and that got is "now", all through one callback. A clock that kept only the most recent registration would meet both checks, because there is never another registration to lose. Messages could also be mixed up between two callbacks without anything here noticing.

I want one new case for each kind of callback, plus a separate one for removing a time-of-day trigger, since firing and removal are different rules there. I prefer new cases to stretching the existing ones. The present tests read as the rule for a single callback, and a failure in a separately named test says at once that the trouble is between callbacks rather than in the basic timing.

For the once-a-second triggers I register two, named leaving and staying after what happens to them. After one full second and one update, both counts should be 1. Then leaving is unregistered, another second goes by, and the counts should be 1 and 2. The 2 is the important number: it is the proof that the clock still serves the callback nobody removed.

Working that through for a clock that clears everything on removal shows the difference. Under the present ending, calls stays 1 and the check passes. Under the new case, leavingCalls is 1 as expected but stayingCalls also stays 1 where 2 is required, so the fault shows. With a clock that removes only what it is given, both the old ending and the new case hold.

For the time-of-day triggers I use three callbacks. Two are set for 0, 0, which has come on any day, with the messages "first" and "second", and one is set for 24, 0, which is not reached today. Each callback writes into its own list. The first two lists should then hold exactly their own message, and the third should be empty. With a clock that keeps only the newest registration, the first list would be empty and the check on it would fail.

Taking 0, 0 and 24, 0 rather than the current hour and minute keeps that case away from minute boundaries. There is no moment in a day when midnight has not come, or when hour 24 has, so nothing depends on when the suite is started. The hours also match the present tests in spirit: 0, 0 is already what the unregister test uses for a trigger that would otherwise be due.

I update twice before looking at those lists. The rule I want to hold is that each due trigger fires once with its own message, not that both are served within the very same update, and I also do not want to fix an order between them. Two updates leave room for either arrangement and still catch a trigger that fires again, because a repeated call would put a second entry into its list. Assert.Single covers both the count and, through what it returns, the message.

The removal case for time-of-day triggers sets two for 0, 0, unregisters one and updates. The removed list must be empty and the other must hold "staying". This is the counterpart to the present test that ends with calls at 0: there the expected result is nothing at all, while here something has to happen as well, so a clock that simply stopped firing could not pass.

For the paused time I record every span each listener receives. After one pause of 300 ms both lists should hold one span between 0.29 and 5 seconds. I do not compare the two spans with each other, since whether the clock measures once or once per listener is not something I want this test to decide. After leaving is removed and the game is paused for 300 ms again, its list still has one entry and the other has two, with the second span in the same band.

I keep a real sleep in that second pause, although the present ending pauses and resumes straight away. There the expected outcome is no call, so an empty pause is enough. Here I expect a call, and I would rather not rest it on the clock reporting a pause of almost no length. It also gives the second span a meaningful lower bound.

The waiting steps appear twice in each of two new cases, so I give them two small private helpers: UpdateASecondLater sleeps 1100 ms and updates once, and PauseFor pauses, sleeps and resumes. Both go through App.Instance, as the present tests do, so nothing bypasses the route the game takes. I leave the older tests spelled out, because rewriting them would blur what is being added. The lists need System.Collections.Generic, and the comment at the top of the file should say that callbacks are now tried together too.

The cost is time: two waits of 1100 ms and two of 300 ms add about 2.8 seconds, and I think that is fair for triggers that follow the wall clock. What remains to be checked is the clock itself. It probably keeps callbacks apart already, in which case these cases only guard that; should one of them fail, the fault is most likely in how TimeMgr stores its callbacks, and the expectation here should not be softened to suit it.

@@ -3,9 +3,11 @@
  * clock's queries directly or registers a callback and drives it with App.Instance.Update or
  * App.Instance.Pause. Triggers follow wall-clock time, so the tests sleep past whole seconds and
  * compare within tolerances rather than exact values. The App collection keeps these tests from
- * running alongside other tests that share the static App.
+ * running alongside other tests that share the static App. Every kind of callback is tried on its
+ * own and again with others registered beside it, because the game shares one clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Seed;
 using Xunit;
@@ -29,6 +31,21 @@
             timeMgr = App.game.timeMgr;
         }
 
+        // Lets more than a full second pass, so every once-a-second trigger is due in the update.
+        private static void UpdateASecondLater()
+        {
+            Thread.Sleep(1100);
+            App.Instance.Update();
+        }
+
+        // One whole pause, from stopping the game to resuming it.
+        private static void PauseFor(int milliseconds)
+        {
+            App.Instance.Pause(true);
+            Thread.Sleep(milliseconds);
+            App.Instance.Pause(false);
+        }
+
         [Fact]
         public void DtResultIsNow()
         {
@@ -90,6 +107,26 @@
         }
 
         [Fact]
+        public void UnRegisteringOneTimeTriggerLeavesTheOther()
+        {
+            int leavingCalls = 0;
+            int stayingCalls = 0;
+            Action leaving = () => leavingCalls++;
+            Action staying = () => stayingCalls++;
+            timeMgr.RegisterTimeTrigger(leaving);
+            timeMgr.RegisterTimeTrigger(staying);
+
+            UpdateASecondLater();
+            Assert.Equal(1, leavingCalls);
+            Assert.Equal(1, stayingCalls);
+
+            timeMgr.UnRegisterTimeTrigger(leaving);
+            UpdateASecondLater();
+            Assert.Equal(1, leavingCalls);
+            Assert.Equal(2, stayingCalls);
+        }
+
+        [Fact]
         public void AutoTimeTriggerFiresOnceAtItsTimeWithItsMessage()
         {
             string got = null;
@@ -108,6 +145,29 @@
             App.Instance.Update();
             Assert.Equal(1, calls);
             Assert.Equal("now", got);
+        }
+
+        [Fact]
+        public void AutoTimeTriggersKeepTheirOwnTimesAndMessages()
+        {
+            List<string> firstGot = new List<string>();
+            List<string> secondGot = new List<string>();
+            List<string> laterGot = new List<string>();
+            Action<string> first = message => firstGot.Add(message);
+            Action<string> second = message => secondGot.Add(message);
+            Action<string> later = message => laterGot.Add(message);
+
+            // 00:00 of today has come at any moment, and hour 24 never comes today.
+            timeMgr.RegisterAutoTimeTrigger(0, 0, first, "first");
+            timeMgr.RegisterAutoTimeTrigger(0, 0, second, "second");
+            timeMgr.RegisterAutoTimeTrigger(24, 0, later, "later");
+
+            // Two updates, so the test asks for one call each but not for both in one update.
+            App.Instance.Update();
+            App.Instance.Update();
+            Assert.Equal("first", Assert.Single(firstGot));
+            Assert.Equal("second", Assert.Single(secondGot));
+            Assert.Empty(laterGot);
         }
 
         [Fact]
@@ -124,6 +184,22 @@
         }
 
         [Fact]
+        public void UnRegisteringOneAutoTimeTriggerLeavesTheOther()
+        {
+            List<string> leavingGot = new List<string>();
+            List<string> stayingGot = new List<string>();
+            Action<string> leaving = message => leavingGot.Add(message);
+            Action<string> staying = message => stayingGot.Add(message);
+            timeMgr.RegisterAutoTimeTrigger(0, 0, leaving, "leaving");
+            timeMgr.RegisterAutoTimeTrigger(0, 0, staying, "staying");
+
+            timeMgr.UnRegisterAutoTimeTrigger(leaving);
+            App.Instance.Update();
+            Assert.Empty(leavingGot);
+            Assert.Equal("staying", Assert.Single(stayingGot));
+        }
+
+        [Fact]
         public void PausedTimeGoesToListenersOnResume()
         {
             TimeSpan paused = TimeSpan.Zero;
@@ -144,6 +220,28 @@
             App.Instance.Pause(true);
             App.Instance.Pause(false);
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void PausedTimeGoesToEveryListenerStillRegistered()
+        {
+            List<TimeSpan> leavingSpans = new List<TimeSpan>();
+            List<TimeSpan> stayingSpans = new List<TimeSpan>();
+            Action<TimeSpan> leaving = span => leavingSpans.Add(span);
+            Action<TimeSpan> staying = span => stayingSpans.Add(span);
+            timeMgr.RegisterTimePausedEvent(leaving);
+            timeMgr.RegisterTimePausedEvent(staying);
+
+            PauseFor(300);
+            // Just under the 300 ms sleep, to allow for timer rounding.
+            Assert.InRange(Assert.Single(leavingSpans).TotalSeconds, 0.29, 5);
+            Assert.InRange(Assert.Single(stayingSpans).TotalSeconds, 0.29, 5);
+
+            timeMgr.UnRegisterTimePausedEvent(leaving);
+            PauseFor(300);
+            Assert.Single(leavingSpans);
+            Assert.Equal(2, stayingSpans.Count);
+            Assert.InRange(stayingSpans[1].TotalSeconds, 0.29, 5);
         }
 
         [Fact]
